The OPEX structure constants pair each root node key with a root node name, but only by where they are declared. Code that holds just a key at run time has no way to find the matching name. It must repeat the pairing itself or show the key, which is wrong for the LNG models, where the two differ. Make it possible to get the right name from any of the defined root keys, with an unknown key rejected by an argument exception. The comments should also stop suggesting that one key identifies every structure. Existing keys and names must keep their values.

The class holds root node keys and root node names as string constants, one pair at the top level and one pair in each nested class. What ties a key to its name is only that both sit in the same class. That is enough when the caller knows at compile time which model it is dealing with, because it can write the class name and pick either constant. It is not enough when the caller has a key in a string variable, since nothing here leads from that value to the name beside it.

The gap matters because the key is not a safe substitute for the name. In the LNG liquefaction class the key is "LngLiqOnshore" and the name is "LNG liquefaction"; in the regasification class they are "LngRegasOnshore" and "LNG regasification". No simple rule turns the one into the other, as the "Onshore" part vanishes and the abbreviation is spelled out. At the top level both are "OPEX", so code that shows a key as if it were a name looks right there and goes wrong only for the LNG models. That sort of mistake is easy to miss.

The comments add to it. The top-level constants are described as the root node key and name "of every" structure, while the LNG classes declare a root key and name of their own under almost the same wording. Someone reading the first comment alone could take "OPEX" as the key for a liquefaction model. I want those two comments to say that they describe the node common to all models and that a particular model has its own pair in its nested class.

For the lookup I choose one static method, GetRootName, on the outer class, built as a switch over the existing constants. Each case names a RootKey and returns the RootName from the same class, so no text is written twice and a later change to a constant carries through. A switch also gives a useful check: if two models ever ended up with the same key, the duplicate case labels would not compile. A static dictionary would do the job too, but a clash there would show up only when the type is initialised, and it would be extra state for five fixed pairs.

Putting a lookup in each nested class would not help, because the caller would have to know the model before asking. Changing the LNG names or keys so that they match is out of the question as well: the values may be saved or compared elsewhere, and the names are probably shown to users. All the constants therefore keep their values, and the method is purely an addition that existing callers do not notice.

Take the input "LngLiqOnshore". Today a caller holding that string gets nothing from this class for it, and if it falls back on displaying the key, the user sees "LngLiqOnshore". With the method, GetRootName("LngLiqOnshore") reaches the case for the liquefaction class and returns "LNG liquefaction". The input "OPEX" reaches the first case and returns "OPEX", the same text as the key, so the top-level node needs no special treatment by the caller.

An unknown key needs a decision. Returning the key unchanged would bring back the very confusion I want to remove, and returning null would push the failure to some later place. I throw an ArgumentException that quotes the value and names the parameter. Matching is exact, so "lngliqonshore" is rejected and not quietly accepted; the keys are identifiers, and the parameter comment says that case counts. A null key also lands in the default branch, since no case matches it, and gives the same exception with an empty pair of quotes in the message. That needs no separate check.

The exception type calls for a using directive for System ahead of the namespace. Beyond that, the class summary should mention the lookup, and the name comments in the two LNG classes should warn that the name differs from the key and point to the method. Those are the two places where someone is most likely to go wrong, so the hint belongs there. I leave the other models' comments alone because they do not mislead in this way.

A test should go through all five pairs and check that each RootKey gives the RootName of its own class, with the two LNG results also compared to their literal texts, as those are the ones that differ from the key. It should also pin down that an unknown key, a key in the wrong case and null each raise ArgumentException. Whoever adds another model later has to add a case as well, and a test that covers every nested class would catch it if that is forgotten.

@@ -1,17 +1,22 @@
+using System;
+
 namespace RalnoTo.Questor.Domain.Opex
 {
     /// <summary>
-    /// Static class containing keys and names of particular models.
+    /// Static class containing root node keys and names of particular models.
+    /// Use <see cref="GetRootName"/> to get the name that belongs to a key.
     /// </summary>
     public static class OpexStructure
     {
         /// <summary>
-        /// Root node key of every <see cref="OpexStructure"/>
+        /// Key of the top-level root node, which is common to all models.
+        /// The root node key of a particular model is declared in its nested class.
         /// </summary>
         public const string RootKey = "OPEX";
 
         /// <summary>
-        /// Root node name of every <see cref="OpexStructure"/>
+        /// Name of the top-level root node, which is common to all models.
+        /// The root node name of a particular model is declared in its nested class.
         /// </summary>
         public const string RootName = "OPEX";
 
@@ -26,7 +31,9 @@
             public const string RootKey = "LngLiqOnshore";
 
             /// <summary>
-            /// Root node name of LNG Liquefaction Onshore <see cref="OpexStructure"/>
+            /// Root node name of LNG Liquefaction Onshore <see cref="OpexStructure"/>.
+            /// It differs from <see cref="RootKey"/>, so the key must not be shown in its place;
+            /// use <see cref="GetRootName"/> when only the key is known.
             /// </summary>
             public const string RootName = "LNG liquefaction";
         }
@@ -42,7 +49,9 @@
             public const string RootKey = "LngRegasOnshore";
 
             /// <summary>
-            /// Root node name of LNG Regasification Onshore <see cref="OpexStructure"/>
+            /// Root node name of LNG Regasification Onshore <see cref="OpexStructure"/>.
+            /// It differs from <see cref="RootKey"/>, so the key must not be shown in its place;
+            /// use <see cref="GetRootName"/> when only the key is known.
             /// </summary>
             public const string RootName = "LNG regasification";
         }
@@ -78,5 +87,32 @@
             /// </summary>
             public const string RootName = "Onshore";
         }
+
+        /// <summary>
+        /// Gets the root node name that belongs to the given root node key.
+        /// </summary>
+        /// <param name="rootKey">
+        /// One of the <c>RootKey</c> constants of this class or its nested classes. Case sensitive.
+        /// </param>
+        /// <returns>The <c>RootName</c> declared together with the given key.</returns>
+        /// <exception cref="ArgumentException">The key is not a known root node key.</exception>
+        public static string GetRootName(string rootKey)
+        {
+            switch (rootKey)
+            {
+                case RootKey:
+                    return RootName;
+                case LngLiqOnshore.RootKey:
+                    return LngLiqOnshore.RootName;
+                case LngRegasOnshore.RootKey:
+                    return LngRegasOnshore.RootName;
+                case Offshore.RootKey:
+                    return Offshore.RootName;
+                case Onshore.RootKey:
+                    return Onshore.RootName;
+                default:
+                    throw new ArgumentException("Unknown OPEX root node key: '" + rootKey + "'.", nameof(rootKey));
+            }
+        }
     }
 }
